When an emotion bubble is created for a host that can't be found, has no Bone001 child, or while an earlier bubble is still tracked, nothing says which object was involved. Make each case identifiable from the console, without changing how bubbles behave.

CreateEmotion looks up the host by name, takes its Bone001 child and assigns that as the bubble's parent, all in one chained expression. If the host is missing, the chain throws a NullReferenceException that carries no object name, and the freshly instantiated bubble is already in the scene. If only Bone001 is missing, FindChild returns null, the parent becomes null and the bubble sits at the scene root with no message. At the end, mUI is overwritten even when it still holds an earlier bubble, which this component then no longer tracks or deletes. That is silent too.

I split the chain into a host and a bone so that each failure can be reported where it happens. A missing host is an error, because the next access throws; a missing bone and a replaced bubble are warnings, because the method carries on. It is tempting to return early on a missing host or to destroy the earlier bubble, but either would change what callers get. The need-food state, for one, goes on to SetPosition, SetImg and StartAnimation after creating the bubble, so an early return would turn a loud failure into calls made without the new bubble. I keep the exception, the null parent and the overwrite as they are, and only add the messages.

Take objName "ui_A" with no such active object: today the result is a bare NullReferenceException; afterwards an error naming 'ui_A' comes first and the same exception follows. If ui_A exists without Bone001, the bubble still gets a null parent, but a warning names ui_A and passes the host as context, which also helps when several objects share a name. If mUI still holds EMOTION_ui_A when a second bubble is created, a warning names that earlier object before the reference moves on. Unity's null comparison treats a destroyed bubble as null, so one that has already been destroyed triggers no warning.

A test should pin down one message for each of the three cases, the exception still being thrown for a missing host, and silence when the host and bone exist and no bubble is tracked. The comment above the lookup describes the two failures, so it needs to mention that they are logged. States that create a bubble without deleting the previous one will probably now show up as warnings, which is the intention.

@@ -27,9 +27,20 @@
         Object asset = AssetLoader.Instance.LoadUI ("UI_Pets_Emotion");
 
         GameObject obj = Instantiate(asset) as GameObject;
-        // GameObject.Find returns null for an unknown name, and reading .transform on that throws
-        // NullReferenceException. A missing Bone001 child leaves the bubble at the scene root.
-        obj.transform.parent = GameObject.Find( objName ).transform.FindChild( "Bone001" );
+        // GameObject.Find returns null for an unknown name. That is logged with the name, and reading
+        // .transform then still throws NullReferenceException.
+        GameObject host = GameObject.Find( objName );
+        if( host == null )
+        {
+            Debug.LogError( "CreateEmotion: no active host object named '" + objName + "'", this );
+        }
+        // A missing Bone001 child is logged and leaves the bubble at the scene root.
+        Transform bone = host.transform.FindChild( "Bone001" );
+        if( bone == null )
+        {
+            Debug.LogWarning( "CreateEmotion: host '" + objName + "' has no Bone001 child, bubble stays at the scene root", host );
+        }
+        obj.transform.parent = bone;
         obj.name = KEY + objName;
         // The tiny scale shrinks the bubble; SetModel scales its child back up to match.
         obj.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -39,6 +50,10 @@
 
         // This overwrites any earlier instance, which is then no longer tracked or deleted by this
         // component.
+        if( mUI != null )
+        {
+            Debug.LogWarning( "CreateEmotion: bubble for '" + objName + "' replaces '" + mUI.name + "', which was not deleted", mUI );
+        }
         mUI = obj;
     }
 
